The server actions of the code roots API should cope with what people type by hand and what servers report back. Browsing a server ignores the checks the settings actions make: a missing address goes on to the connection, and spaces around it are kept. The parent folder is wrong when the reported path ends with a slash or has no folder above it. A failed remote operation lacks the 400 with its code that project actions give. Make all of this consistent, and have the settings answers return the address without surrounding spaces, so the dialog stays usable.

I start from how the server-level actions treat the address. `ServerSettings` and `SaveServerSettings` both pass it through `DestinationOf`, which throws `ArgumentException` with a clear message when it is blank and trims it otherwise. `ServerBrowse` does neither: it hands `host!` straight to `BrowseServerAsync`, and its own comment admits that a blank host depends on whatever that method does. So the same text typed in the same dialog can be valid for one action and not for another.

The mismatch matters because the actions work together. If someone types " build " with a space on each side, the settings actions read and store the agent folder and the upload consent for the destination of "build". `ServerBrowse` then asks the sessions for " build ", spaces included. That probably fails to connect, or at best looks like another server. I want one place that decides what a usable address is, and every server action should go through it.

That place can come out of `DestinationOf`, which mixes two jobs: checking and cleaning the address, and turning it into a destination. I split off the first job as `HostOf`, keeping the same exception and the same two texts, and leave `DestinationOf` with the second. `ServerBrowse` needs the address rather than the destination, so calling `DestinationOf` there would be the wrong tool. `RemoteLocation` may give a destination in a form that `BrowseServerAsync` does not expect, and I have no reason to find out.

Once the cleaned address exists, the settings answers should carry it too. Today `ServerSettings` returns `host` exactly as it came in and `SaveServerSettings` returns `request.Host`, so " build " comes back with its spaces beside a destination that has none. With the new lines both return "build". This is a difference a caller can notice, but only for addresses with spaces around them. An address that is already clean comes back as before.

I do not trim the folder sent to `ServerBrowse`. It is tempting, since it may also be typed, but a folder name on a server can legitimately end in a space, and the dialog gets its folder paths from the listing itself. Trimming would make such a folder impossible to open. The agent folder in `SaveServerSettings` stays as it is for a similar reason: it is a stored value, and how it is normalised probably belongs to the settings service.

The second weakness is the parent folder. The present expression returns null only when the path is exactly "/", and otherwise cuts at the last slash, with `Math.Max` keeping at least one character. That works for "/home/u", which gives "/home", and for "/home", which gives "/". It goes wrong as soon as the path ends with a slash. For "/home/u/" the last slash is at index 7, so the result is "/home/u", the very folder being shown, and a button that goes up would go nowhere.

Paths without any slash are odd too. `LastIndexOf` returns -1, `Math.Max` raises it to 1, and "~" yields "~" as its own parent, while "src" yields "s", a folder nobody mentioned. An empty path is worse: slicing one character out of an empty string throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, so the caller gets a 400 about an index. Whether servers really report such paths still has to be checked in the sessions code, but the expression should not depend on it.

I move the computation into `ParentOf`. It drops trailing slashes, looks for the last remaining slash, and returns null when there is none. Otherwise it takes what stands before that slash, again without trailing slashes, and returns "/" if nothing is left. So "/home/u/" gives "/home", "/home" still gives "/", "/" still gives null, "~/src" still gives "~", and "~", "src" and the empty string all give null. A doubled slash as in "/home//u" gives "/home" instead of "/home/". I considered only trimming the path inside the existing expression, but "/" would then become empty and need its own case, and the paths without a slash would stay wrong.

The third gap is in `GuardedRemote`. Its comment says that it differs from `Guarded` by having no branch for `RemoteOperationException`, yet `ServerBrowse` is an action that talks to a server. A typed folder that does not exist is the obvious way to make that exception appear, though I infer this from the type and have not confirmed that `BrowseServerAsync` throws it. `Guarded` answers it with a 400 holding the message and `ex.Code`, and a server action should give the same answer.

I could copy the branch into `GuardedRemote`, but then the two wrappers would hold identical chains of catches that can drift apart again, which is how this gap is possible in the first place. Instead `Guarded` keeps its check of `projectPath` and then delegates to `GuardedRemote`, which holds the only mapping. The order of the catches is the one `Guarded` has now: consent first, then the remote failure with its code, then the general group. Project actions therefore keep their status codes and bodies, and exceptions of other types still propagate.

Some comments must follow. The one in `ServerBrowse` about a blank host becomes false, as does the one explaining `Math.Max`, and both settings actions say that `DestinationOf` is what throws. In `SaveServerSettings` the order is still important: `HostOf(request?.Host)` runs first and throws for a null request, so the later `request!` stays safe. The summary of `GuardedRemote` has to say that it now carries the shared mapping.

Tests should pin the server actions with fake sessions and settings. A browse with a blank host must give 400 without the sessions being called, and " build " must reach them as "build". Both settings actions should return "build" for " build ". The parent deserves one check per shape: "/", "/home", "/home/u", "/home/u/", "~" and the empty path. Finally, a `RemoteOperationException` thrown while browsing must give a 400 with its code, and one project action should be checked for the same answer, since its handling now passes through the shared wrapper.

@@ -246,21 +246,20 @@
     public Task<IActionResult> ServerBrowse([FromQuery] string? host, [FromQuery] string? path, CancellationToken ct)
         => GuardedRemote(async () =>
         {
-            // GuardedRemote does no project check; a blank host depends on BrowseServerAsync's own
-            // handling.
-            var browse = await _sessions.BrowseServerAsync(host!, path, ct);
+            // A blank host stops here with a 400, before any connection is tried. The path is
+            // passed as it is: a folder name may really end with a space.
+            var browse = await _sessions.BrowseServerAsync(HostOf(host), path, ct);
             // Built from the host and path the server reports back, not from the query, so links
             // and parent use the folder actually listed.
             var here = RemoteLocation.Of(browse.Host, browse.Path);
-            // Parent example: "/home/u" has its last slash at 5 and gives "/home"; "/home" has it
-            // at 0, Math.Max raises that to 1 and gives "/"; "/" itself gives null.
+            // parent is null when there is no folder above the listed one.
             return Ok(new
             {
                 host = browse.Host,
                 path = browse.Path,
                 home = browse.Home,
                 location = here.ToString(),
-                parent = browse.Path == "/" ? null : browse.Path[..Math.Max(1, browse.Path.LastIndexOf('/'))],
+                parent = ParentOf(browse.Path),
                 folders = browse.Folders.Select(f => new { name = f.Name, path = here.Combine(f.Path).Path })
             });
         });
@@ -270,13 +269,14 @@
     public Task<IActionResult> ServerSettings([FromQuery] string? host)
         => GuardedRemote(() =>
         {
-            // A blank host makes DestinationOf throw ArgumentException, which GuardedRemote
-            // returns as 400.
-            var destination = DestinationOf(host);
+            // A blank host makes HostOf throw ArgumentException, which GuardedRemote returns as
+            // 400. The response carries the cleaned address, the one the destination comes from.
+            var address = HostOf(host);
+            var destination = DestinationOf(address);
             // defaultAgentFolder is a fixed value sent next to the stored agentFolder.
             return Task.FromResult<IActionResult>(Ok(new
             {
-                host,
+                host = address,
                 destination,
                 agentFolder = _servers.AgentFolder(destination),
                 defaultAgentFolder = "~/.cache/mdexplorer",
@@ -289,9 +289,10 @@
     public Task<IActionResult> SaveServerSettings([FromBody] ServerSettingsRequest? request)
         => GuardedRemote(() =>
         {
-            // With a null request, request?.Host is null and DestinationOf throws first, so the
+            // With a null request, request?.Host is null and HostOf throws first, so the
             // request! below is only reached with a body.
-            var destination = DestinationOf(request?.Host);
+            var address = HostOf(request?.Host);
+            var destination = DestinationOf(address);
             _servers.SetAgentFolder(destination, request!.AgentFolder);
             // Consent is only granted here; AllowUpload false leaves whatever was stored for the
             // destination.
@@ -300,7 +301,7 @@
             // what was stored.
             return Task.FromResult<IActionResult>(Ok(new
             {
-                host = request.Host,
+                host = address,
                 destination,
                 agentFolder = _servers.AgentFolder(destination),
                 uploadAllowed = _servers.UploadAllowed(destination)
@@ -395,25 +396,49 @@
             }
         }, request?.ProjectPath);
 
-    /// <summary>La destinazione pulita dell'indirizzo che il browser ha scritto a mano.</summary>
-    private static string DestinationOf(string? host)
+    /// <summary>L'indirizzo del server scritto a mano nel browser, senza gli spazi attorno.</summary>
+    private static string HostOf(string? host)
     {
         // Blank or whitespace hosts throw ArgumentException, which both wrappers return as 400.
         if (string.IsNullOrWhiteSpace(host))
             throw new ArgumentException(UiText.Say("Manca il server.", "The server is missing."));
+        return host.Trim();
+    }
+
+    /// <summary>La destinazione di un indirizzo già pulito da HostOf.</summary>
+    private static string DestinationOf(string address)
+    {
         // The location is built at path "/", so the returned Destination depends only on the
-        // trimmed host.
-        return RemoteLocation.Of(host.Trim(), "/").Destination;
-    }
-
-    /// <summary>
-    /// Differs from Guarded by having no projectPath check and no RemoteOperationException branch;
-    /// exceptions of other types propagate.
+        // address.
+        return RemoteLocation.Of(address, "/").Destination;
+    }
+
+    /// <summary>
+    /// The folder above a server path, or null when there is none. Examples: "/home/u" and
+    /// "/home/u/" give "/home"; "/home" gives "/"; "/", "~" and an empty path give null.
+    /// </summary>
+    private static string? ParentOf(string path)
+    {
+        // Without this a trailing slash would count as the last one, and the folder would be its
+        // own parent.
+        var folder = path.TrimEnd('/');
+        var slash = folder.LastIndexOf('/');
+        if (slash < 0) return null;
+        var above = folder[..slash].TrimEnd('/');
+        // Nothing left before the slash means the folder sits directly under the root.
+        return above.Length == 0 ? "/" : above;
+    }
+
+    /// <summary>
+    /// The exception mapping of every action, without a projectPath check: consent gives 409,
+    /// RemoteOperationException gives 400 with its code, and InvalidOperation, Argument and Format
+    /// exceptions give 400. Exceptions of other types propagate.
     /// </summary>
     private async Task<IActionResult> GuardedRemote(Func<Task<IActionResult>> action)
     {
         try { return await action(); }
         catch (RemoteUploadConsentRequiredException ex) { return Consent(ex); }
+        catch (RemoteOperationException ex) { return BadRequest(new { error = ex.Message, code = ex.Code }); }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or FormatException)
         { return BadRequest(new { error = ex.Message }); }
     }
@@ -452,13 +477,8 @@
     {
         if (string.IsNullOrWhiteSpace(projectPath) || !Directory.Exists(projectPath))
             return BadRequest(new { error = UiText.Say("projectPath non esiste: " + projectPath, "projectPath does not exist: " + projectPath) });
-        // Consent gives 409, RemoteOperationException gives 400 with its code, and
-        // InvalidOperation, Argument and Format exceptions give 400; anything else propagates.
-        try { return await action(); }
-        catch (RemoteUploadConsentRequiredException ex) { return Consent(ex); }
-        catch (RemoteOperationException ex) { return BadRequest(new { error = ex.Message, code = ex.Code }); }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or FormatException)
-        { return BadRequest(new { error = ex.Message }); }
+        // From here on the exceptions are mapped as for the server-level actions.
+        return await GuardedRemote(action);
     }
 
     /// <summary>Il corpo del Tieni/Annulla/Tieni-tutte della revisione di una root.</summary>
